The automatic rotator can only spin at one constant speed. Some challenge pipes should instead speed up, slow down, pause or pulse over a repeating cycle, or ramp up once and then hold a speed. The file already declares a rotation mode with an AnimationCurve option, but nothing reads it. Designers should be able to pick a curve-driven speed per pipe in the inspector, set the cycle length and choose whether it loops. Existing pipes must keep spinning exactly as they do now, and the network message sent in Parameters mode must stay the same.

Today every frame of Update asks GetRotationSpeed for a speed and gets back automaticRotationSpeed unchanged. It flips the sign when invertRotation is set, multiplies by Time.deltaTime, and either rotates through RotateNetworked (Automatic mode on the host) or rotates locally. GetRotationSpeed is a private one-line hook that looks like it was meant to grow. The private RotationMode enum with Linear and AnimationCurve values sits at the bottom of the class but is never referenced. The gap is plain: the mode was planned, and the speed can never vary.

I want the AnimationCurve mode to mean this: automaticRotationSpeed is multiplied by a curve sampled on a normalized 0 to 1 axis, and that axis is stretched over a configurable number of seconds. Keeping automaticRotationSpeed as the overall scale means the curve only holds a dimensionless multiplier. A designer can then reuse one curve shape at different speeds. The sign handling for invertRotation and the split between RotateNetworked and Rotate in Update stay exactly as they are, because they work on the final speed value.

The new serialized state is a rotationMode field, the curve itself, a duration in seconds and a loop flag. rotationMode explicitly defaults to RotationMode.Linear, which is also the enum's first value. Prefabs and scenes that were saved before the field existed therefore deserialize as Linear. In that mode GetRotationSpeed still returns automaticRotationSpeed untouched, so no existing pipe changes behaviour. The curve defaults to AnimationCurve.Linear(0f, 1f, 1f, 1f), a flat multiplier of 1. Switching a pipe to AnimationCurve mode without editing the curve gives the same constant speed as before, which is a safe starting point in the inspector.

Playback time is a private float, rotationCurveTime, advanced in a separate step at the top of Update before the speed is read. GetRotationSpeed stays a pure query. The time only advances in AnimationCurve mode and only while the duration is positive, so Linear pipes carry no extra per-frame work beyond one comparison. When looping, I wrap the time with Mathf.Repeat against the duration instead of letting it grow forever. An unbounded float time would lose precision over a long session and make the sampled speed jitter. When not looping, I clamp with Mathf.Min at the duration, so the normalized position settles at exactly 1 and the curve's last value is held. That gives a spin-up-and-hold or a spin-down-to-stop.

The alternative I considered is sampling the curve against Time.time directly. That needs no stored state, but Time.time counts from application start, so the curve phase would depend on when the game was launched rather than on when the pipe started running. It would also still need the modulo on every frame. Accumulating deltaTime per component is simpler to reason about. It also respects the component being disabled, because Update does not run then, so the curve pauses instead of jumping ahead.

Degenerate settings fall back to a multiplier of 1, which is the Linear behaviour. These are a null curve, a curve with no keys, or a duration of zero or less. A zero duration would otherwise divide by zero in the normalization, and Mathf.Repeat with a zero length is meaningless. So AdvanceRotationCurve returns early and EvaluateRotationCurve returns 1 in those cases. A misconfigured pipe keeps spinning at automaticRotationSpeed instead of freezing or producing NaN rotations that would then be sent over the network.

Here is an example with automaticRotationSpeed at 90, invertRotation off, AnimationCurve mode, a curve of AnimationCurve.Linear(0f, 0f, 1f, 1f), a duration of 2 seconds and looping off. Under the present code the pipe turns at 90 degrees per second from the first frame. Under the new code, once rotationCurveTime reaches 0.5 seconds the normalized position is 0.25 and the speed is 22.5 degrees per second. At 1 second it is 45. From 2 seconds on the time is clamped at 2, the position stays at 1 and the speed holds at 90. With looping on, the time wraps at 2.5 seconds back to 0.5 and the speed drops again to 22.5. The same pipe left in Linear mode still gives 90 throughout.

One ordering detail matters for a test. The time is advanced before sampling, so the very first frame samples at deltaTime rather than at 0. For a one-second duration and a 0.02 second frame, the first sample is at position 0.02, not 0. I think that is the right reading: the speed used over a frame should reflect the time at the end of that frame. It is also negligible for any realistic curve.

The network side needs care, because I must not touch the message format. Message_RotationComponentSetRotation still carries only the Euler angles under Messages.RotationComponentRequestRotation, and HandleHostSending and HandleClientSideRotationRequest stay as they are. The curve time is therefore local to each peer. In Parameters mode a far-away receiver snaps to the host's angle, but its position along the curve is its own. Within one cycle the two peers may briefly turn at different speeds until the next snap. For looping curves this is bounded by networkSendRateSeconds and is the same kind of drift Parameters mode already tolerates. I would rather document this than extend a protocol that other peers rely on. The header comment currently says the component spins "at a constant speed", which becomes false. I am rewriting it to describe both modes and to state that only the angle, not the curve phase, is corrected by the host.

Besides the header, the enum values get short comments so the inspector choice is self-explanatory. No public names change. automaticRotationSpeed stays public with the same meaning and default, and every new field except rotationCurveTime is private and serialized, in the same [SerializeField] style as networkSendRateSeconds.

A test should pin down several things. Linear mode returns automaticRotationSpeed for any elapsed time. AnimationCurve mode with the default flat curve matches Linear exactly. A ramp curve gives the speeds from the example at 0.5, 1 and 2 seconds. A looping curve wraps, so the speed at duration plus x equals the speed at x, and the stored time never exceeds the duration. A non-looping curve holds its last value indefinitely. A zero or negative duration, or an empty curve, yields the Linear speed. invertRotation still negates the curve-driven speed.

@@ -1,9 +1,11 @@
 /*
- * Spins a RotationComponent at a constant speed every frame and keeps networked copies in step in
+ * Spins a RotationComponent every frame, either at a constant speed (Linear) or at a speed scaled
+ * by an AnimationCurve over a configurable cycle, and keeps networked copies in step in
  * one of two ways. In Automatic mode, the host rotates through RotateNetworked while other peers
  * rotate locally. In Parameters mode, every peer rotates locally and the host periodically sends
  * its local Euler angles; receivers apply them only when the local player is farther away than a
- * set distance.
+ * set distance. The curve's playback time is kept per peer, so the host corrects only the angle,
+ * not the position along the curve.
  */
 using Steamworks;
 using UnityEngine;
@@ -12,6 +14,28 @@
 [RequireComponent(typeof(LandmarkItem_ChallengePipe))]
 public class RotationComponent_Auto : RotationComponent {
     public float automaticRotationSpeed = 1f;
+
+    /// <summary>
+    /// Linear spins at automaticRotationSpeed; AnimationCurve scales automaticRotationSpeed by
+    /// rotationSpeedCurve, sampled over rotationCurveDurationSeconds.
+    /// </summary>
+    [SerializeField]
+    private RotationMode rotationMode = RotationMode.Linear;
+
+    /// <summary>
+    /// Speed multiplier over one cycle; the horizontal axis runs from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve rotationSpeedCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    [SerializeField]
+    private float rotationCurveDurationSeconds = 1f;
+
+    /// <summary>
+    /// When false, the curve plays once and then holds the value it has at 1.
+    /// </summary>
+    [SerializeField]
+    private bool loopRotationCurve = true;
 
     [SerializeField]
     private NetworkUpdateMode networkUpdateMode;
@@ -28,7 +52,10 @@
 
     private float lastSendTimeStamp;
 
+    private float rotationCurveTime;
+
     private void Update() {
+        AdvanceRotationCurve(Time.deltaTime);
         var rotationSpeed = GetRotationSpeed();
 
         if (invertRotation) {
@@ -71,7 +98,35 @@
     }
 
     private float GetRotationSpeed() {
+        if (rotationMode == RotationMode.AnimationCurve) {
+            return automaticRotationSpeed * EvaluateRotationCurve();
+        }
+
         return automaticRotationSpeed;
+    }
+
+    private void AdvanceRotationCurve(float deltaTime) {
+        if (rotationMode != RotationMode.AnimationCurve || rotationCurveDurationSeconds <= 0f) {
+            return;
+        }
+
+        rotationCurveTime += deltaTime;
+
+        if (loopRotationCurve) {
+            // Wrapping keeps the accumulated time small, so precision does not degrade in long sessions.
+            rotationCurveTime = Mathf.Repeat(rotationCurveTime, rotationCurveDurationSeconds);
+        } else {
+            rotationCurveTime = Mathf.Min(rotationCurveTime, rotationCurveDurationSeconds);
+        }
+    }
+
+    private float EvaluateRotationCurve() {
+        // Without a usable curve or duration, fall back to the plain linear speed.
+        if (rotationSpeedCurve == null || rotationSpeedCurve.length == 0 || rotationCurveDurationSeconds <= 0f) {
+            return 1f;
+        }
+
+        return rotationSpeedCurve.Evaluate(rotationCurveTime / rotationCurveDurationSeconds);
     }
 
     private void HandleClientSideRotationRequest(Message_RotationComponentSetRotation msg) {
@@ -96,7 +151,9 @@
     }
 
     private enum RotationMode {
+        // Constant speed of automaticRotationSpeed.
         Linear,
+        // automaticRotationSpeed scaled by rotationSpeedCurve over rotationCurveDurationSeconds.
         AnimationCurve
     }
 }
